The WMS web API client source carries declarations and comments that repeat themselves or have no effect. UdfPrintParameters marks every property with DataMember although the class declares no data contract, the web API address is derived by spelling the same site name twice in one expression, both constructors share one description, and several documentation tags are empty while the useful explanation sits inside the method bodies. Please clean this up so each fact is stated once and where a caller will see it. Public signatures, request contents, addresses, results and exceptions must all stay as they are.

The print request type is where the noise is densest. Each of its ten properties, from Type to SysId, sits under its own DataMember attribute, yet the class declaration above them has no DataContract. DataMember only means something to a serializer when the type opts in through a contract. Without one, the usual .NET serializers treat the class as a plain object and take its public read-write properties, so the attributes suggest a selection that never happens.

That is a trap for whoever adds the next property. They may believe that leaving DataMember off keeps the value out of the request, or that putting it on is what gets it sent, and neither holds. I have two ways to make the code honest: add DataContract so the attributes take effect, or drop the attributes. Adding a contract would be a real behaviour change, because the type would become opt-in, and the domain, token and whgid values it inherits could fall out of the request unless the base type were annotated too. Dropping the attributes keeps what is sent, so I take that route.

As an example, a request with Type set to "A", PrintCount 2 and everything else unset is serialized today with all ten properties as public members, PrintOperate going out as false. With the attributes gone, the same ten properties are still public with the same names and types, so the body is the same. Print accepts this type from callers, and code that fills in the object compiles as before because no property changes its name, type or accessors.

The one assumption there is that the framework's client uses an ordinary serializer and does not look for DataMember by reflection on its own. That is probably so, but it is worth checking in the framework before merging. The System.Runtime.Serialization import goes together with the attributes, since they are what it serves, and the compiler will say at once if anything else needs it.

The second piece of repetition is the base address. The session-ID constructor asks the configuration for "SCM.WMS7.Apis" and then, in the same expression, replaces "SCM.WMS7.Apis" with "SCM.WMS7.WebApi". The lookup key and the replaced segment have to agree, and nothing but careful typing keeps them so. If only one were changed, Replace would find no match and hand back the address untouched, and the client would quietly talk to the wrong site instead of failing.

I move that derivation into a small private static method that holds the shared name in one local constant and uses it for both steps. A constructor initializer may call a static method, so the base call becomes short. Two class-level constants would also remove the repeated literal, but they would spread a detail that only this derivation needs across the whole class. For a configured value of "root/SCM.WMS7.Apis/", the present expression gives "root/SCM.WMS7.WebApi/", and the method gives exactly that too. A value that lacks the segment comes back unchanged in both forms, and a missing value fails on Replace in both. I deliberately add no new check for those cases, because that would alter behaviour.

The two constructors carry the same summary, which tells a reader nothing about choosing between them. The difference is plain from the code: one takes the session ID from the current user context, the other takes it as an argument. I state that in each summary and leave the signatures and the chaining alone.

The Push override has the opposite imbalance. Its summary is the single word push, followed by five empty tags, while the rule a caller needs is in a comment inside the body. I fold that rule into the summary and remove the empty tags. The logic stays untouched: a reply with flag false and msg "no stock" still throws a BusinessException carrying "no stock", and a reply with flag true still returns its data.

PrintDataSetConvertBinaryString gets the same treatment. Its body comment explains that the call goes to curl and bypasses the unwrapping in Push, which matters to anyone calling it, so it belongs in the summary. The _client local is used once, on the very next line, so I push directly on the new ServiceClient. It must remain a separate plain client: routing the call through this class would send it to the wrong address and expect an ApiResult where a bare string comes back.

Nothing here should be observable, so tests should pin what exists. The most useful one serializes a filled UdfPrintParameters and compares the member names and values, inherited ones included, with the present output. Another checks that a configured Apis address yields the matching WebApi address. A third covers Push with flag true and flag false, looking at the returned data and the exception message.

@@ -10,7 +10,6 @@
 using Quantum.FrameWorkCore.BaseClass;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using SCM.WMS7.DTO.Api;
 using Quantum.FrameWorkCore.ExceptionEx;
 
@@ -60,25 +59,15 @@
     /// </summary>
     public class UdfPrintParameters : WmsApiClientParameters
     {
-        [DataMember]
         public string Type { get; set; }
-        [DataMember]
         public string ButtonId { get; set; }
-        [DataMember]
         public string PrintId { get; set; }
-        [DataMember]
         public string PointId { get; set; }
-        [DataMember]
         public int PrintCount { get; set; }
-        [DataMember]
         public string PrintCountColumn { get; set; }
-        [DataMember]
         public bool PrintOperate { get; set; }
-        [DataMember]
         public UdfPrintDTO Data { get; set; }
-        [DataMember]
         public List<string> Ids { get; set; }
-        [DataMember]
         public string SysId { get; set; }
     }
 
@@ -91,34 +80,39 @@
         readonly string whGid;
 
         /// <summary>
-        /// ctor 构造方法
+        /// ctor 构造方法, takes the session ID from the current user context.
         /// </summary>
         public WMSWebApiServiceClient(string whGid)
             : this(Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID(), whGid)
         { }
 
         /// <summary>
-        /// ctor 构造方法
+        /// ctor 构造方法, uses the session ID passed in.
         /// </summary>
         public WMSWebApiServiceClient(string ssId, string whGid)
-            : base(QuantumFrameWorkCoreConfig.GetApiUrl("SCM.WMS7.Apis").Replace("SCM.WMS7.Apis", "SCM.WMS7.WebApi"))
+            : base(GetWebApiUrl())
         {
             this.ssId = ssId;
             this.whGid = whGid;
         }
 
         /// <summary>
-        /// push
+        /// Derives the web API address from the configured Apis address. The configuration key is
+        /// also the segment that gets replaced, so both come from one constant.
         /// </summary>
-        /// <typeparam name="Response"></typeparam>
-        /// <typeparam name="Request"></typeparam>
-        /// <param name="relatedUrl"></param>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        private static string GetWebApiUrl()
+        {
+            const string apisName = "SCM.WMS7.Apis";
+
+            return QuantumFrameWorkCoreConfig.GetApiUrl(apisName).Replace(apisName, "SCM.WMS7.WebApi");
+        }
+
+        /// <summary>
+        /// Pushes the request and unwraps the ApiResult reply: flag false throws a BusinessException
+        /// with msg, and otherwise data is returned.
+        /// </summary>
         public override Response Push<Response, Request>(string relatedUrl, Request request)
         {
-            // Expects ApiResult<Response>; flag false throws a BusinessException with msg, and
-            // otherwise data is returned.
             var rst = base.Push<ApiResult<Response>, Request>(relatedUrl, request);
             if (!rst.flag)
             {
@@ -130,15 +124,12 @@
 
         /// <summary>
         /// 打印数据XML转二进制-string ConvertDataSetToBinaryString(string printDataXml)的新方法
+        /// The call goes to curl through a plain ServiceClient instead of this client, so it skips
+        /// the ApiResult unwrapping of Push and takes the reply as a plain string.
         /// </summary>
-        /// <param name="printDataXml"></param>
         public string PrintDataSetConvertBinaryString(string printDataXml,string curl)
         {
-            // Builds a new ServiceClient on curl instead of using this client, so the call goes to
-            // curl, skips the ApiResult unwrapping of the override above, and takes the reply as a
-            // plain string.
-            var _client = new ServiceClient(curl);
-            return _client.Push<string, string>("api/DataSetConvert/ConvertDataSetToBinaryString", printDataXml);
+            return new ServiceClient(curl).Push<string, string>("api/DataSetConvert/ConvertDataSetToBinaryString", printDataXml);
         }
     }
 }
